Selecting or deselecting a hero portrait changes its look in a single frame. The highlight pops on or off, and in the hero list the portrait jumps sideways. That is abrupt, and when the selection moves from one hero to another it is hard to follow.

On-screen selection changes should be short and smooth: the highlight fades in or out, and in the list the portrait glides to its place. Portraits that are created already selected, or changed while off screen, should show their final look at once. Quick repeated changes, or leaving the screen midway, must never leave a portrait half-selected.

Everything the portrait shows about selection goes through UpdateSelected, which the IsSelected setter calls on a real change. Today that method writes two final values straight away: the frame's Visible flag, and in list mode the position of mainPanel. Nothing happens between the old state and the new one, so the next drawn frame already shows the end result.

The cost is easiest to see in the hero list, where HeroesListPanel sets IsSelected to false on the previous portrait and to true on the next. Two portraits then jump in opposite directions at the same moment, and the eye gets no help in connecting them. On the team selection screen the tap handler toggles IsSelected on the sender, and the highlight blinks on or off with no transition.

The obvious tool is the action system of the Cocos2D library the class already builds on. A fade on the frame and a move on the panel describe the transition completely, and the director drives them. The alternative is a scheduled update method that interpolates by hand, which would mean keeping elapsed time and start values in fields for something the library does already. I also want this inside the portrait rather than in the two screens that use it, because only the portrait knows its mode, its frame and its resting positions.

The public surface can stay as it is. The getter returns the new value as soon as the setter has run, which matters because the team selection handler reads sender.IsSelected to decide which way to toggle. Only the picture lags behind, by a fifth of a second. I choose 0.2 seconds because it is long enough to see and short enough not to slow down someone tapping through heroes.

Construction needs care. The constructor sets IsSelected after the contents exist, and the list builds portraits with idx == selectedIndex, so a portrait can be born selected. If that ran an animation, the selected hero would probably glide out again whenever its cell is rebuilt during scrolling. The rule I settle on is to look at IsRunning: a node that is not on stage takes its final look immediately, and a node on stage animates. A freshly constructed portrait is not on stage yet, so the constructor keeps its plain assignment and only its comment needs to explain this.

Take a list portrait 80 wide that is on stage and unselected. Under the present code, setting IsSelected to true moves mainPanel from x 40 to x 52 within that call and makes the frame visible at full strength. Under the new code, right after the call x is still 40 and the frame is visible with opacity 0. Halfway through, at 0.1 seconds, the sine ease puts x at roughly 48.5 and the frame at about half opacity. At 0.2 seconds x is 52 and the opacity is 255, the same resting picture as today.

Now take the same portrait constructed with isSelected true. Today it ends the constructor at x 52 with the frame showing. With the new code it ends the constructor at x 52 with the frame showing at opacity 255, and no action has been started. A portrait constructed unselected still never reaches UpdateSelected, so its starting state has to be right by itself: centred, frame hidden, and now frame opacity 0, so that its first fade-in begins from nothing instead of from full strength.

Interruption is the case most likely to go wrong. Fading out has to end by hiding the frame, so deselection is a sequence of a fade and a hide. If someone deselects and then reselects within the 0.2 seconds, the old sequence must not still be alive, or its hide would fire later and switch off the frame of a selected hero. So every change first stops whatever selection actions are running. Both the fade and the move are the "to" kind, which start from the current value, so a reversal continues from where the portrait stands, without a jump. It takes the full duration even over a shorter distance, which I accept for the simplicity.

Stopping actions needs one distinction. In list mode mainPanel is a plain CCNode that this class creates, so stopping all of its actions touches only ours. In the other mode mainPanel is a button, and a button control probably runs its own press feedback as actions on itself. Stopping everything there, from inside a tap handler, could freeze it at an odd scale. The button never slides, so I leave its actions alone and only touch the frame, which belongs to this class in both modes. I want that recorded next to the field, since it is easy to undo by accident.

The other interruption is leaving the stage. Actions pause when a node exits, and if the node is also cleaned up they are dropped, which would strand the panel somewhere between 40 and 52 or the frame at a partial opacity. Overriding OnExit to stop the selection actions and apply the final look before handing over to the base class covers both outcomes. A portrait that comes back is then always in a settled state that matches IsSelected.

The target position is now needed in three situations: when the list panel is created, when the look is applied at once, and as the end point of the glide. Keeping the arithmetic in one helper prevents the end of the animation from drifting away from the instant version. It returns the centre for an unselected portrait and for any portrait in button mode, and the centre plus 15% of the width for a selected one in list mode. During construction _isSelected is still false, so the creation code gets the same centre as before.

I considered animating the icon as well, for instance a small bounce in button mode where nothing slides. That would be a new effect rather than a smoother version of the existing one, and it could fight with whatever scaling the button does on touch. The fade is enough there. I also leave the frame's scale alone, so its resting size stays as it is.

A few comments become incomplete. The header says the list panel slides right while selected but nothing about when that is animated, and the summary on IsSelected suggests an immediate result. Both should state that on-stage changes take a moment while the property value itself changes at once. Anyone reading the frame's visibility right after a deselection gets a different answer from today, but the frame is a private field, so no caller should notice that part.

Tests should pin the resting states first: for width 80, x 40 with a hidden frame when unselected and x 52 with a frame at opacity 255 when selected in list mode, reached instantly off stage and after 0.2 seconds on stage. The next case is deselect followed by reselect inside the duration, after which the frame must still be visible once more than 0.2 seconds have passed. The third removes a portrait from its parent midway and checks that it is fully settled. A button-mode check that mainPanel never moves completes the set. These need a director that can be stepped by hand; where there is none, the same cases are quick to walk through on the two screens.

@@ -3,8 +3,10 @@
  * an inner panel, in one of two modes. When isHeroList is false, the panel is a fixed-size button
  * that raises HeroIconTapped with the hero and its index unless the button is disabled, and the
  * hero's level is drawn over the icon. When isHeroList is true, the panel is a plain node that
- * slides right while selected. The constructor builds the contents before it sets IsSelected,
- * because UpdateSelected uses frameSelectedIcon and mainPanel.
+ * slides right while selected. A selection change is animated while the node is on stage; off
+ * stage it takes its final look at once, and leaving the stage settles a change still under way.
+ * The constructor builds the contents before it sets IsSelected, because UpdateSelected uses
+ * frameSelectedIcon and mainPanel.
  */
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -22,8 +24,9 @@
 		public int HeroIndex { get; set; }
 
 		/// <summary>
-		/// Setting the current value again does nothing; a real change shows or hides the frame
-		/// and, in list mode, moves the panel.
+		/// Setting the current value again does nothing; a real change fades the frame in or out
+		/// and, in list mode, glides the panel. The value itself changes at once, only the look
+		/// takes SelectDuration to follow, and not even that while the node is off stage.
 		/// </summary>
 		public bool IsSelected {
 			get {
@@ -38,12 +41,23 @@
 			}
 		}
 
+		// Seconds that the fade of the frame and the glide of the panel take.
+		const float SelectDuration = 0.2f;
+
+		// Shift to the right of a selected panel in list mode, as a share of its width.
+		const float SelectedShift = 0.15f;
+
+		// Opacity of the frame once it is fully shown.
+		const byte FrameOpacity = 255;
+
 		Hero hero;
 
 		CCSprite frameSelectedIcon;
 		bool _isSelected;
 		bool isHeroList;
 
+		// A button when isHeroList is false. The button may run actions of its own, so this class
+		// only runs and stops actions on mainPanel in list mode.
 		CCNode mainPanel;
 
 		public HeroIconPanel (Hero hero, int idx, bool isHeroList, bool isSelected, CCSize size, bool isButtonDisabled)
@@ -56,8 +70,21 @@
 			CreateContents (isButtonDisabled);
 
 			// If isSelected is false, the setter sees no change and skips UpdateSelected, which is
-			// harmless because the frame starts hidden and the panel starts centered.
+			// harmless because the frame starts hidden and the panel starts centered. If it is true,
+			// the node is not on stage yet, so the selected look is applied without animation.
 			IsSelected = isSelected;
+		}
+
+		/// <summary>
+		/// Settles a selection change that is still under way, so that the node never comes back
+		/// half selected.
+		/// </summary>
+		public override void OnExit ()
+		{
+			StopSelectionActions ();
+			SnapSelected ();
+
+			base.OnExit ();
 		}
 
 		void CreateContents (bool isButtonDisabled)
@@ -80,7 +107,7 @@
 				mainPanel = new CCNode ();
 				mainPanel.ContentSize = ContentSize;
 				mainPanel.AnchorPoint = new CCPoint (0.5f, 0.5f);				
-				mainPanel.Position = new CCPoint (ContentSize.Width / 2f, ContentSize.Height / 2f);
+				mainPanel.Position = GetPanelPosition ();
 				AddChild (mainPanel);
 			}
 				
@@ -90,7 +117,9 @@
 			frameSelectedIcon = new CCSprite(UIHelper.CI("game/controls/tl_char_highlight"));
 			frameSelectedIcon.ScaleX = ContentSize.Width * frameAdjust / frameSelectedIcon.ContentSize.Width;
 			frameSelectedIcon.ScaleY = ContentSize.Height * frameAdjust / frameSelectedIcon.ContentSize.Height;
+			// Transparent as well as hidden, so that the first fade in starts from nothing.
 			frameSelectedIcon.Visible = false;
+			frameSelectedIcon.Opacity = 0;
 			frameSelectedIcon.Position = new CCPoint (ContentSize.Width / 2f, ContentSize.Height / 2f);
 			mainPanel.AddChild (frameSelectedIcon);
 
@@ -124,12 +153,50 @@
 
 		void UpdateSelected ()
 		{
+			// An old fade out must not hide the frame after the hero is selected again.
+			StopSelectionActions ();
+
+			if (IsRunning)
+				AnimateSelected ();
+			else
+				SnapSelected ();
+		}
+
+		CCPoint GetPanelPosition ()
+		{
+			// While selected in list mode, the panel shifts right by 15% of the width; with width
+			// 80 its x goes from 40 to 52.
+			float shift = isHeroList && _isSelected ? ContentSize.Width * SelectedShift : 0f;
+			return new CCPoint (ContentSize.Width / 2f + shift, ContentSize.Height / 2f);
+		}
+
+		void StopSelectionActions ()
+		{
+			frameSelectedIcon.StopAllActions ();
+			if (isHeroList)
+				mainPanel.StopAllActions ();
+		}
+
+		void SnapSelected ()
+		{
 			frameSelectedIcon.Visible = _isSelected;
+			frameSelectedIcon.Opacity = _isSelected ? FrameOpacity : (byte)0;
+			if (isHeroList)
+				mainPanel.Position = GetPanelPosition ();
+		}
+
+		void AnimateSelected ()
+		{
+			// Both actions start from the current look, so a reversed change does not jump.
+			if (_isSelected) {
+				frameSelectedIcon.Visible = true;
+				frameSelectedIcon.RunAction (new CCFadeTo (SelectDuration, FrameOpacity));
+			} else {
+				frameSelectedIcon.RunAction (new CCSequence (new CCFadeTo (SelectDuration, 0), new CCHide ()));
+			}
 
 			if (isHeroList) {
-				// While selected, the panel shifts right by 15% of the width; with width 80 its x
-				// goes from 40 to 52.
-				mainPanel.Position = new CCPoint (ContentSize.Width / 2f + (_isSelected ? ContentSize.Width * 0.15f : 0), ContentSize.Height / 2f);
+				mainPanel.RunAction (new CCEaseSineOut (new CCMoveTo (SelectDuration, GetPanelPosition ())));
 			}
 		}
 	}
